Dividers in the annotation context menu depend on which individual entries happen to be present. If only "show in actual version" is available, nothing separates it from the entries below. If sharing settings are unavailable, the state transitions run straight on from the rest. Transitions for different attributes are never set apart. The command list can also end on a divider.

Dividers should stand only between groups of entries: edit with the actual-version commands, copy link with sharing settings, then one group per attribute with its transitions kept together. Without actual-version commands, edit stays undivided from copy link and sharing. Names, headers, commands and parameters stay unchanged.

The separator in this menu is a flag on an item, WithSeparator, which tells the menu builder to draw a line after that item. Today two items decide on it for themselves. The sharing settings entry sets it from needSeparator, and the copy-to-actual entry sets it from ViewModel.CanShowInActual || ViewModel.CanCopyToActual. Every other entry leaves it at false. The line between two groups therefore exists only if one particular entry is there to carry it.

That is the cause of the gaps. The actual-version part has two independent conditions, and only its second entry carries the flag. When CanShowInActual is true and CanCopyToActual is false, the show entry is yielded without a separator and copy link follows directly. The expression on the copy entry even mentions CanShowInActual, which suggests that a line was wanted in both cases, but it sits inside the branch that requires CanCopyToActual, so the first half never changes anything.

The transitions have the same weakness. needSeparator is true when there is at least one transition, yet the only item that reads it as a separator is the sharing settings entry, created only when ShowSharingSettingsCommand is not null. With that command null, the transitions are still appended but no line precedes them. The opposite fault exists too: the copy-to-actual entry always has its flag set, so if copy link, sharing settings and transitions are all absent, the list ends on a separator.

A concrete case shows it. Take one selected annotation, CanShowInActual true, CanCopyToActual false, a copy link command, no sharing command, and transitions for Status to Done, Status to Rejected and Priority to High. The present code gives edit, show in actual, copy link, miStatus_Done, miStatus_Rejected and miPriority_High, all with WithSeparator false: six entries in one block. With group-based dividers the same six entries come in the same order, and the flag is true on show in actual, on copy link and on miStatus_Rejected.

I could patch each condition where it stands: give the show entry a flag for when the copy entry is missing, give copy link a flag for when sharing is missing, and let edit carry one when both are missing. Each item would then need to know which of its neighbours exist, and every new entry would make those expressions longer. It is better that no entry knows about separators at all. GetCommands collects groups, and a single helper, JoinGroups, skips empty groups and marks the last command so far whenever another non-empty group follows it. A line then cannot be lost with an optional item, and it cannot end the list.

The grouping has to respect what already works. When there are no actual-version commands, edit sits directly above copy link and sharing settings with no line, and I see no reason to introduce one there. So edit starts a group, the actual-version commands join and close that group if there are any, and otherwise copy link and sharing settings go into the same group as edit. When both actual-version commands and the sharing command are present, the separators after copy to actual and after sharing settings fall exactly where they do now, provided the transitions belong to one attribute.

For the transitions I group by AttrName, which already forms the first half of each item's name. GroupBy yields keys in order of first appearance and keeps the order of the elements inside each key. If the transitions arrive attribute by attribute, which is probably the usual case, their order does not change. If they arrive interleaved, say Status, Priority, Status, the second Status entry moves up next to the first. That is a visible change, and it is intended. Starting a new group at each change of attribute would preserve the raw order, but it would put a line around nearly every entry in just the case where grouping helps most.

GetCommands also mixes choosing the transitions with deciding on separators through one boolean. I move the choice into its own method, GetTransitions, with the same rule: exactly one id reads AvailableTransitions from that annotation's state info, and anything else uses GetAvailableTransitions on the view model. Zero ids still take the second path. The single-annotation path can still return null because of the null-conditional access, so GetCommands checks for null before it builds transition groups. An empty list needs no check, because grouping it produces no groups.

There is one trap in setting a flag afterwards. WithSeparator is written onto an object after that object is created, so the commands must be materialised and not produced again by a lazy query. TransitionCommands and ActualizeCommands are iterators, and a second enumeration would yield fresh items without the flag. For that reason each group is a List, and the transition groups are copied into the outer list by AddRange before JoinGroups runs. The edit entry is read through its property once, so the object in the list is the object that gets marked.

The second case worth fixing in mind is the trailing line. With two annotations selected, CanCopyToActual true, CanShowInActual false, no sharing command and no transitions, the present code returns edit and then copy to actual with WithSeparator true, although nothing follows it in the list. Under the new rule the middle group is empty and is skipped, so both flags are false. If a transition does exist, copy to actual carries the flag just as it does now.

Callers keep the same contract. GetCommands still takes a list of ids and returns a List of AnnotationCommand, so AnnotationsListContextMenuDirector, which loops over the result, compiles and runs as before. It also has a step that adds a delete item to the menu. If that item probably relied on the line after copy to actual in the rare trailing case, it now follows without one, so that is worth a look in the running menu. Sharing settings and transitions at the end of the list never offered such a line anyway.

Tests should pin down the sequence of names together with the positions of the flags, since the flags alone say little. The useful cases are show in actual without copy to actual, transitions without sharing settings, edit followed directly by copy link, transitions for two attributes both contiguous and interleaved, and a null transition list. One property holds for all of them and deserves its own check: the last returned command never has WithSeparator set. It is also worth asserting that every transition parameter still holds the same id array instance, because that array is still created once and passed to all groups.

The comments have to follow the behaviour. The remark that a separator always follows the copy-to-actual entry becomes false and goes away together with the expression it explains, and so does the paragraph about the double meaning of needSeparator. The opening description gains the grouping rule, and the description of WithSeparator says when GetCommands sets it, so anyone adding an entry later knows to choose a group and leave the flag alone.

@@ -2,7 +2,8 @@
  * Builds the context-menu entries for the selected annotations as AnnotationCommand records, which
  * a menu builder turns into items. GetCommands adds them in a fixed order: edit, the
  * actual-version commands, copy link, sharing settings, and then one entry for each available
- * state transition. Every command and every condition comes from the IAnnotationViewModel held in
+ * state transition, grouped by attribute. Separators stand only between groups of entries.
+ * Every command and every condition comes from the IAnnotationViewModel held in
  * ViewModel, and callers may replace it between calls. SaveAnnotation passes the annotation on to
  * the view model's annotation worker.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Plain data for one menu item. When WithSeparator is set, the menu builder puts a separator
-    /// after this item.
+    /// after this item. GetCommands sets it on the last item of a group when another group follows.
     /// </summary>
     public class AnnotationCommand
     {
@@ -44,8 +45,50 @@
 
         public List<AnnotationCommand> GetCommands(List<Guid> annotationIds)
         {
-            var commands = new List<AnnotationCommand> { EditCommand };
-            commands.AddRange(ActualizeCommands());
+            var groups = new List<List<AnnotationCommand>>();
+            var current = new List<AnnotationCommand> { EditCommand };
+
+            // The actual-version commands close the group that edit opens. Without them, edit
+            // shares its group with copy link and sharing settings.
+            var actualizeCommands = ActualizeCommands().ToList();
+            if (actualizeCommands.Count > 0)
+            {
+                current.AddRange(actualizeCommands);
+                groups.Add(current);
+                current = new List<AnnotationCommand>();
+            }
+
+            current.AddRange(ShareCommands(annotationIds));
+            groups.Add(current);
+
+            var transitions = GetTransitions(annotationIds);
+            if (transitions != null)
+            {
+                // Every transition item receives the same array of ids in its parameter.
+                groups.AddRange(TransitionGroups(transitions, annotationIds.ToArray()));
+            }
+
+            return JoinGroups(groups);
+        }
+
+        /// <summary>
+        /// Puts the groups into one list with a separator between neighbours. Empty groups are skipped.
+        /// </summary>
+        private static List<AnnotationCommand> JoinGroups(List<List<AnnotationCommand>> groups)
+        {
+            var commands = new List<AnnotationCommand>();
+            foreach (var group in groups.Where(x => x.Count > 0))
+            {
+                if (commands.Count > 0) commands[commands.Count - 1].WithSeparator = true;
+                commands.AddRange(group);
+            }
+
+            return commands;
+        }
+
+        private List<AnnotationCommand> ShareCommands(List<Guid> annotationIds)
+        {
+            var commands = new List<AnnotationCommand>();
 
             // A link is copied only when exactly one annotation is selected.
             if (ViewModel.CopyLinkCommand != null && annotationIds.Count == 1)
@@ -53,42 +96,29 @@
                 commands.Add(CopyCommand);
             }
 
-            IList<Common.States.StateTransitionCommandArg> transitions = null;
-            bool needSeparator = true;
-            // With one annotation selected, the transitions come from that annotation's state
-            // info. With several selected, they come from the transitions computed across the view
-            // model.
-            if (annotationIds.Count == 1)
-            {
-                transitions = ViewModel.GetAnnotationStatesInfo(annotationIds.First())?.AvailableTransitions;
-            }
-            else
-            {
-                transitions = AnnotationsTabViewModel.GetAvailableTransitions(ViewModel).ToList();
-            }
-
-            // needSeparator also means "there are transitions". It puts a separator after sharing
-            // settings and decides whether any transition items are added. With null or zero
-            // transitions, neither the separator nor a transition item appears.
-            if (transitions == null || transitions.Count == 0) needSeparator = false;
-
             if (ViewModel.ShowSharingSettingsCommand != null)
             {
                 commands.Add(new AnnotationCommand
                 {
                     Name = "miShowSharingSettings",
                     Command = ViewModel.ShowSharingSettingsCommand,
-                    WithSeparator = needSeparator,
                 });
             }
 
-            if (needSeparator)
+            return commands;
+        }
+
+        private IList<Common.States.StateTransitionCommandArg> GetTransitions(List<Guid> annotationIds)
+        {
+            // With one annotation selected, the transitions come from that annotation's state
+            // info, which may be missing. With several selected, they come from the transitions
+            // computed across the view model.
+            if (annotationIds.Count == 1)
             {
-                // Every transition item receives the same array of ids in its parameter.
-                commands.AddRange(TransitionCommands(transitions, annotationIds.ToArray()));
+                return ViewModel.GetAnnotationStatesInfo(annotationIds.First())?.AvailableTransitions;
             }
 
-            return commands;
+            return AnnotationsTabViewModel.GetAvailableTransitions(ViewModel).ToList();
         }
 
         private AnnotationCommand CopyCommand => new AnnotationCommand { Name = "miCopy", Command = ViewModel.CopyLinkCommand };
@@ -102,10 +132,19 @@
             }
             if (ViewModel.CanCopyToActual)
             {
-                // This branch runs only when CanCopyToActual is true, so the separator always
-                // follows this item when the item is present.
-                yield return new AnnotationCommand { Name = "miCopyToActualVersionCommand", Header = Properties.Resources.CopyToActualVersion, Command = ViewModel.AnnotationCommands.CopyToActualVersionCommand, CommandParameter = ViewModel.SelectedAnnotations, WithSeparator = ViewModel.CanShowInActual || ViewModel.CanCopyToActual };
+                yield return new AnnotationCommand { Name = "miCopyToActualVersionCommand", Header = Properties.Resources.CopyToActualVersion, Command = ViewModel.AnnotationCommands.CopyToActualVersionCommand, CommandParameter = ViewModel.SelectedAnnotations };
             }
+        }
+
+        /// <summary>
+        /// One group for each attribute, in the order in which the attributes first appear.
+        /// </summary>
+        private IEnumerable<List<AnnotationCommand>> TransitionGroups(
+            IEnumerable<Common.States.StateTransitionCommandArg> transitions, Guid[] annotationIds)
+        {
+            return transitions
+                .GroupBy(x => x.AttrName)
+                .Select(x => TransitionCommands(x, annotationIds).ToList());
         }
 
         private IEnumerable<AnnotationCommand> TransitionCommands(
